The HTTP control endpoint can attach and remove debug clients and change the port, but it cannot report which addresses are attached or which port is in use. Add a "clients" query parameter that returns both and is advertised with the other commands, so operators can check the current state.

Each branch here handles one query parameter, and the neighbouring ones only change state. The remove branch answers by echoing the value it was given, so the reply says what was asked for and not what the set of clients now looks like. Nothing reads that set back over HTTP. A request for ?clients=1 on its own matches no branch and gets the "No valid parameters" error, with a command list of consolecommand, attach, remove and port.

The state already has a snapshot: ClientData, the same property the debug code serialises to persist its clients and assigns to restore them. I read it once and build the reply from that one object, so the port and the addresses come from the same read. Walking the server map directly would mean repeating work that the property exists to do. I write the JSON fields out by name and don't serialise the snapshot class, so the HTTP reply isn't tied to the property names used for saved data.

The port needs some care. The port branch probably adds its own top-level "port" entry to the response, and a JObject refuses a second property with the same name. Putting both values inside a "clients" object lets ?port=9000&clients=1 work. With port 9000 and one client at 10.0.0.5, that request carries "port": 9000 plus "clients": {"port": 9000, "addresses": ["10.0.0.5"]}. With nobody attached, addresses is an empty array and the status is still 200.

The parameter's value is ignored, though it probably has to be non-empty as for the others. The snapshot is taken when the parameter is reached, so ?remove=10.0.0.5&clients=1 should list what remains after the removal, while the reverse order lists the earlier state. Tests should pin down both orders, the empty list, the combination with port, and "clients" appearing in the error reply's command list. That reply's key has a stray comma in its name; I leave it alone because a caller may already read it.

@@ -180,6 +180,19 @@
                                     response.Add(new JProperty("remove", param_val));
                                     context.Response.StatusCode = 200;
                                 }
+                                else if (param_id.ToLower() == "clients")
+                                {
+                                    // Reports the current state; the parameter's value is ignored.
+                                    // The result is nested so that its port cannot collide with
+                                    // the entry added by the port parameter in the same request.
+                                    DebugBroadcastClients data = ClientData;
+                                    response.Add(new JProperty("clients", new JObject
+                                    {
+                                        new JProperty("port", data.Port),
+                                        new JProperty("addresses", new JArray(data.Clients))
+                                    }));
+                                    context.Response.StatusCode = 200;
+                                }
                                 else if (param_id.ToLower() == "port")
                                 {
                                     ushort port;
@@ -203,7 +216,7 @@
                         else
                         {
                             response.Add(new JProperty("error", "No valid parameters"));
-                            response.Add(new JProperty("available_commands,", new JArray { "consolecommand", "attach", "remove", "port" }));
+                            response.Add(new JProperty("available_commands,", new JArray { "consolecommand", "attach", "remove", "clients", "port" }));
                             context.Response.Write(response.ToString(), true);
                         }
                         return;
